Reading MacAddressString on the mock hardware device does more work than its short result needs. Every read formats the address bytes into one string with the wrong separator, then builds a second string to correct it. Even a device with no MAC address pays for a byte array copy just to return an empty text. The property is computed on each read, so code that shows or compares devices repeatedly pays this each time. Make the read cheaper in time and garbage, with exactly the same text for every address and changes to MacAddress still visible immediately.

MacAddressString is an expression that runs in full on every read. It asks MacAddress for its bytes, which gives a fresh copy of the array, passes that copy to BitConverter.ToString, and then replaces every dash with a colon. Strings are immutable, so for any address of two bytes or more the replacement cannot happen in place. The dashed string is built, scanned once and dropped, and a second string of the same length is what the caller receives.

Take the bytes 0x00, 0x1A, 0x2B from the property's own comment. Today the read produces a three-byte array, then "00-1A-2B", then "00:1A:2B". Only the last of these is wanted. The final length is known as soon as the byte count is: two digits per byte and one colon between neighbours, so three times the count minus one, which is 8 here and 17 for an ordinary six-byte address. With that known, I can write the colons straight into the final string and never create the dashed one.

string.Create fits this well. It allocates the result at the given length and hands its characters to a callback to fill, so there is no intermediate buffer. A char array passed to the string constructor would only swap the dashed string for another temporary object. A StringBuilder would be heavier still. The callback is a small static method that puts a colon before every byte except the first and then two digits from an upper-case table, which matches the casing BitConverter gives. I hold it in a static delegate field, so a read does not create a delegate either, and its SpanAction type is what requires the System.Buffers import.

The obvious alternative is to keep the finished text and drop it whenever MacAddress is assigned. I decide against that. A PhysicalAddress holds on to the array it is constructed with, so a caller who changes that array afterwards sees the new bytes on the next read today, and a stored text would miss this. The setter and a concurrent reader would also have to agree on which text belongs to which address. Formatting on each read keeps the present semantics, and the remaining cost is one array copy and one string.

The empty address needs care. For zero bytes the length formula gives minus one, which string.Create rejects with an exception, while the present expression returns an empty string. The getter therefore returns string.Empty when there are no bytes. PhysicalAddress.None gets an earlier exit, because its emptiness is known without asking for the array at all. That is probably the usual value on a virtual device, and it makes that read free of allocations. The length check still has to stay, since an address built from an empty array is a different object from None.

Two other cases should keep their behaviour. If MacAddress has been set to null, today's read fails with a NullReferenceException at GetAddressBytes. The reference comparison with None is simply false for null, so the new getter reaches the same call and fails the same way. A one-byte address such as 0x0A gives "0A" today, with no dash to replace, and under the new code it gets length 2, no colon and the same text. I also read MacAddress once into a local, so the None check and the byte copy look at the same object if another thread assigns it in between.

Nothing changes for users of the class. MockNetworkDevice works with BusName, Send and OnTraceRecord, and none of those is involved. The property keeps its name, type and results. What has to be checked is that the project targets a runtime that offers string.Create, which it probably does.

A test should pin the text for None, for an address made from an empty array, for a single byte, for the three bytes above and for a six-byte address with digits above nine, such as 0xFF and 0xA0, so both casing and nibble order are covered. It should also assign a second MacAddress after a first read and expect the new text, and confirm that a null address still throws. An allocation check on None would guard the early exit.

@@ -7,6 +7,7 @@
  */
 using VelbeVik.NetWorksConfig;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
@@ -17,6 +18,12 @@
 sealed public class MockNetworkHardwareDevice : INetworkHardwareDevice, IDisposable
     
 {
+    const string hexDigits = "0123456789ABCDEF";
+    /// <summary>
+    /// Held in a field so that reading MacAddressString does not create a delegate each time.
+    /// </summary>
+    static readonly SpanAction<char, byte[]> writeMacText = WriteMacText;
+
     /// <summary>
     /// Set only in the constructor; both BusName and Channel return it, while DeviceName follows
     /// adapterName, which starts equal to it but can be changed.
@@ -57,10 +64,26 @@
     System.Net.NetworkInformation.PhysicalAddress macAddress;
     public System.Net.NetworkInformation.PhysicalAddress MacAddress { get => macAddress; set => macAddress = value; }
     /// <summary>
-    /// Joins the address bytes as hex pairs with colons in place of BitConverter's dashes, so bytes
-    /// 0x00, 0x1A, 0x2B give "00:1A:2B".
+    /// Joins the address bytes as upper-case hex pairs with colons, so bytes 0x00, 0x1A, 0x2B give
+    /// "00:1A:2B". The text is written once, straight into the returned string.
     /// </summary>
-    public string MacAddressString => BitConverter.ToString(MacAddress.GetAddressBytes()).Replace('-', ':');
+    public string MacAddressString
+    {
+        get
+        {
+            PhysicalAddress address = MacAddress;
+            // None is known to be empty, so its bytes need not be copied.
+            if (ReferenceEquals(address, PhysicalAddress.None))
+                return string.Empty;
+
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length == 0)
+                return string.Empty;
+
+            // Two digits per byte and one colon between neighbours.
+            return string.Create(bytes.Length * 3 - 1, bytes, writeMacText);
+        }
+    }
 
     /// <summary>
     /// No NetworkInterface backs this device, so callers always get null here.
@@ -155,4 +178,20 @@
         // on the caller's thread.
         traceRecord?.Invoke(record);
     }
+
+    /// <summary>
+    /// Fills the text of MacAddressString; the span must hold exactly three characters per byte
+    /// less one.
+    /// </summary>
+    static void WriteMacText(Span<char> text, byte[] bytes)
+    {
+        int position = 0;
+        foreach (byte value in bytes)
+        {
+            if (position > 0)
+                text[position++] = ':';
+            text[position++] = hexDigits[value >> 4];
+            text[position++] = hexDigits[value & 0xF];
+        }
+    }
 }
